Recommendations come back in the order the history entries happen to be walked, and an ad that matches several of the user's interests counts no more than one that matches a single entry. A car listed in the user's most-searched city and in their most-searched category can end up behind an unrelated ad in that city. Recommendations should be ranked by how strongly each ad matches the user's search history, combining every history entry it satisfies. Ads that tie should keep today's relative order, and each ad should still appear only once.

Today CollaborativeFiltering loads the user's History rows and sorts them by HistoryCount, highest first. It moves the four province names into prov, and the rest stay in hist. For each province it filters that province's ads by City or Category against every remaining entry and appends the matches to rcmd. When nothing has been found yet, it appends all of the province's ads instead. Without any province history it matches the entries against every ad. A nested loop at the end then removes repeated AdIDs, keeping the first occurrence.

The ranking signal is therefore only positional. An ad's place is decided by the first entry that pulled it in. Every later entry that also matches it is thrown away by the dedupe loop. That is the gap: the counts recorded by computeNsaveSimilarity are only used to order the entries. They never say how well a particular ad fits the user.

Here is a concrete case. The user's remaining entries, in count order, are "Lahore" with count 5 and "Cars" with count 3, and the province entry is "Punjab". The Punjab ads are A (Lahore, Mobiles), B (Lahore, Cars) and C (Multan, Cars). The Lahore pass appends A and B, and the Cars pass appends B and C, so rcmd is A, B, B, C. The dedupe leaves A, B, C. B fits both interests yet sits behind A. What I want instead is a score per ad: A gets 5, B gets 5 + 3 = 8 and C gets 3, giving B, A, C.

I keep one Dictionary<int, int> score keyed by AdID next to rcmd. A small private static helper, addScored, takes a list of ads and a weight. For each ad, it adds the weight to the existing score if the AdID is already present. Otherwise it records the weight and appends the ad to rcmd. Every place that used rcmd.AddRange goes through this helper: the per-entry matches inside the province loop, the province fallback, and the no-province branch. Because the helper never appends an AdID twice, rcmd stays unique as it is built. The nested dedupe loop and its int id variable become unnecessary and go away.

The method then returns rcmd ordered by score, descending. LINQ's OrderByDescending is a stable sort, so ads with the same score keep the order in which they were first found. That order is the one the current code produces after its dedupe, so it follows the history counts just as before. Without the stability guarantee, ties could shuffle between calls, which would feel random to a user refreshing the page. I rely on stability instead of adding a secondary key such as AdID, because AdID order would throw away the history-count order that the comment at the old dedupe promises.

The weight of a match is that entry's HistoryCount. I pass it through Convert.ToInt32 so the helper only ever receives a plain int. The count is sorted on and incremented elsewhere, and this stays correct whether the model maps it as int or as a nullable int. It is probably a plain int, since computeNsaveSimilarity increments a fresh History without setting the count first. Convert.ToInt32 covers both cases and still compiles, and a null count would simply weigh 0.

The province fallback needs a decision. Those ads are added only because they lie in a province the user searched, without matching any city or category entry. I give them weight 0. The alternative was the province's own HistoryCount, but that can be large. Then a fallback ad from the first province would outrank real city or category matches found in a later province, which defeats the purpose. With 0 they keep their first-found order among themselves and sit below anything that matched an entry. This is a visible change for users with several provinces. Previously the fallback ads of the first province came before the matches of later provinces. Now a real match from a later province comes first. That reordering is exactly what the task asks for. The condition rcmd.Count == 0 still means the same thing, because rcmd now grows by exactly the number of new distinct ads, and while it is empty it grows whenever a match list is non-empty.

For the same Punjab case with a second province "Sindh", suppose Punjab had no matches. The Punjab fallback adds its ads with score 0. Sindh then finds D (Karachi, Cars) through the "Cars" entry with weight 3. The current code returns the Punjab ads first and D last. The new code returns D first, followed by the Punjab ads in their original order.

Some things do not change. The method is still public, takes no arguments and returns List<Ad>, so the SearchAd caller's var result = CollaborativeFiltering(); gets the same type. The helper is private static, so it cannot be reached as a controller action by MVC routing. The provinces and the null check on HistoryType are untouched, and so are the queries and the login requirement that the summary describes. Each ad is still listed once. The same set of ads comes back as before; only their order can differ.

There are a few edge cases. An ad cannot be matched by two provinces, because the four province names do not contain one another, so scores only add up across non-province entries. An ad matching both City and Category of a single entry is returned once by that entry's query, so it gets that weight once, not twice. An empty history with no provinces still yields an empty list, since OrderByDescending on an empty list returns an empty list. Every AdID in rcmd is in score, because the helper writes both together, so the score[a.AdID] lookup inside the sort cannot miss.

Comments need mending. The summary gets a sentence on scoring and on how ties are broken. The province comment gets a note that fallback ads score 0. The comment about removing repeated AdIDs goes away with its loop and is replaced by one that explains the stable sort. I also comment the score dictionary and the helper, so the first-seen append and the additive weight are clear.

A test should pin down the A, B, C example above, with result B, A, C and B appearing only once. It should include a two-province case where a later-province match outranks an earlier fallback ad, and a tie where two ads with equal scores keep their first-found order. Another case should check that a user with only non-province history still gets the matched ads, ordered by summed counts.

@@ -17,7 +17,9 @@
         /// Requires a login, because Session["loggedIn"].ToString() throws NullReferenceException
         /// when it is null. The user's History rows, highest count first, are split into the four
         /// province names and the remaining entries. Each remaining entry is matched against City
-        /// or Category.
+        /// or Category. Every ad is listed once and scored with the HistoryCount of each entry it
+        /// matched; the ads come back highest score first, and equal scores keep the order in which
+        /// they were first found.
         /// </summary>
         public List<Ad> CollaborativeFiltering()
         {
@@ -37,11 +39,14 @@
             }
             IQueryable<Ad> all = mod.Ads.Select(s => s);
             List<Ad> rcmd = new List<Ad>();
+            // Combined HistoryCount of the entries each recommended ad matched, keyed by AdID.
+            Dictionary<int, int> score = new Dictionary<int, int>();
             if (prov.Count != 0)
             {
                 // Each province's ads are filtered by every non-province entry. Because rcmd is
                 // shared across provinces, the fallback to all of a province's ads applies only
-                // while nothing has been found yet.
+                // while nothing has been found yet. Fallback ads matched no entry, so they score 0
+                // and rank below any ad that did.
                 for (int i = 0; i < prov.Count; i++)
                 {
                     string s = prov[i].HistoryType.ToUpper();
@@ -53,13 +58,13 @@
                         {
                             string t = hist[j].HistoryType.ToUpper();
                             IQueryable<Ad> matches = provinceAds.Where(c => c.City.ToUpper().Contains(t) || c.Category.ToUpper().Contains(t));
-                            rcmd.AddRange(matches.ToList());
+                            addScored(rcmd, score, matches.ToList(), Convert.ToInt32(hist[j].HistoryCount));
                         }
 
                     }
                     if (rcmd.Count == 0)
                     {
-                        rcmd.AddRange(provinceAdList);
+                        addScored(rcmd, score, provinceAdList, 0);
                     }
                 }
             }
@@ -72,26 +77,30 @@
                         string t = hist[j].HistoryType.ToUpper();
                         // With no province history, the entries are matched against every ad.
                         IQueryable<Ad> matches = all.Where(c => c.City.ToUpper().Contains(t) || c.Category.ToUpper().Contains(t));
-                        rcmd.AddRange(matches.ToList());
+                        addScored(rcmd, score, matches.ToList(), Convert.ToInt32(hist[j].HistoryCount));
                     }
                 }
             }
-            int id = -1;
-            // Removes repeated AdIDs and keeps the first occurrence, so the history-count order is
-            // preserved.
-            for (int i = 0; i < rcmd.Count; i++)
+            // Highest combined score first. OrderByDescending is a stable sort, so ads with equal
+            // scores keep the order in which they were first found, which follows the history counts.
+            return rcmd.OrderByDescending(a => score[a.AdID]).ToList();
+        }
+        // Adds each ad to rcmd the first time it is seen and adds weight to its score every time,
+        // so an ad matching several history entries is listed once with their combined count.
+        private static void addScored(List<Ad> rcmd, Dictionary<int, int> score, List<Ad> ads, int weight)
+        {
+            foreach (Ad ad in ads)
             {
-                id = rcmd[i].AdID;
-                for (int j = i + 1; j < rcmd.Count; j++)
+                if (score.ContainsKey(ad.AdID))
                 {
-                    if (rcmd[j].AdID == id)
-                    {
-                        rcmd.RemoveAt(j);
-                        j--;
-                    }
+                    score[ad.AdID] += weight;
+                }
+                else
+                {
+                    score[ad.AdID] = weight;
+                    rcmd.Add(ad);
                 }
             }
-            return rcmd;
         }
         // counts each real choice of the logged-in user's search in History, which CollaborativeFiltering reads
         public void computeNsaveSimilarity(string province, string location, string category)
